When a page carries a video marker but its markup doesn't match what the matching rule expects, the lookup either fails silently or returns garbage. The Vine rule throws if no comma follows "videoUrl". The Facebook rule can return a slice from the top of the page when the meta value is not quoted as expected. The HTML rule throws when the video element has no src of its own. A throw ends the background scrape, so the tweet never gets a callback.

Each rule should fail quietly and let the next rule try, and video elements that list their file in a nested source element should resolve. Pages that resolve today must keep resolving the same way.

GetVideoURL has two halves. The polling loop is well guarded: it catches errors around every frame read and around the whole pass, and stops on a marker or after the 41st pass. The extraction that follows has no try/catch at all. Once the loop ends, frameSource is handed to exactly one of three branches, chosen by isVine, isFacebook or neither. Each branch assumes its pattern is complete.

Whatever goes wrong there escapes GetVideoURL. The method runs inside the lambda that videoBrowser_LoadingStateChanged hands to Task.Run, and nobody observes that task. An exception therefore probably just faults the task. BeginInvoke is never reached, PostResult never runs, and the SourceAnalyzed callback is never called for that tweet. Nothing anywhere reports the failure.

The three failure modes are concrete. In the Vine branch, the Substring length is frameSource.IndexOf(",", clipPos + 1) - clipPos. When no comma follows the "videoUrl" token, that length is negative and Substring throws. The next line, curSegment.Substring(curSegment.IndexOf("http")), throws the same way when the segment holds no "http". In the HTML branch, video.Attributes["src"].Value dereferences null when the first video element inside the "video-display" div has no src attribute. That is the normal shape when a page lists its file in a nested source element.

The Facebook branch is worse because it often does not throw. If no "\"http" follows the og:video:url marker, firstQuotePos is -1. lastQuotePos then becomes the index of the very first quote in the page minus one. The Substring call becomes Substring(0, q), where q is that first quote's index. Take a page that begins with <!DOCTYPE html><html lang="en">: the first quote sits at index 26, so VideoUrl becomes "<!DOCTYPE html><html lang=". SourceWasFound is true, so that string gets posted to the owner as if it were a link. If a later "\"http" exists but has no closing quote, the length goes negative and Substring throws instead.

I want each rule to be a small function of the source text alone. It returns the URL when its whole pattern is present and null otherwise, and never throws. Then I can try the rules in a fixed order. Vine goes first when isVine is set, Facebook next when isFacebook is set, and the HTML rule takes whatever is still unresolved. A page whose preferred rule comes up empty gets a second chance instead of a dead end. It also keeps the order the current if/else chain already implies: the comment in the loop states that the Vine rules take priority.

The nearby alternative is to wrap the whole extraction block in try/catch, as the loop already does. That would stop the silent task fault, but the Facebook garbage case would still slip through, because it never throws. A catch also cannot move on to the next rule, since it cannot tell which rule failed. Guarding each index lookup inside the rule is more work, but it yields null for exactly the cases that have no answer.

I keep the rule selection gated exactly as today. The Vine rule runs only when the browser address contains "vine". Running it on any page would let a stray "videoUrl" token in unrelated script steal the result from the HTML rule. The Facebook rule stays behind isFacebook. It searches the same marker that sets the flag, so calling it ungated would change nothing, but keeping the condition makes the order easy to read. The HTML rule always gets the last word. That matches today when neither flag is set, including the case where the loop ran out of passes and frameSource is just the last frame read.

The Vine rule keeps its shape. It takes the text from "videoUrl" to the next comma, starts at "http", cuts at the first '?' or '"', and strips backslashes. When there is no comma, I let the segment run to the end of the source rather than fail. The '?' or '"' cut still bounds the URL. For example, take a source whose only "videoUrl" entry is the last member of its object, with an escaped https link and a query string after it. Today that throws. Under the new rule it yields the unescaped link up to the '?'. A segment without "http", or one that is empty after cutting, gives null.

The Facebook rule computes the same slice as today whenever today's slice is sane. The old length was (closingQuote - 1) - firstQuotePos. The new length is closingQuote - firstQuotePos - 1, which is identical. Existing Facebook pages therefore resolve to the same string. The only difference is that a missing opening "\"http" or a missing closing quote now returns null. In the DOCTYPE example, VideoUrl no longer holds "<!DOCTYPE html><html lang=". The HTML rule gets a look instead, and if the page also has a usable video-display div, that is what gets posted.

The HTML rule broadens a little. It still looks only under divs whose class contains "video-display". It walks them in document order and, within each, the video elements in order. It takes a video's own src when present and non-empty, otherwise the first nested source element that has a non-empty src. Today the first div's first video is the only candidate, and its src is required. Whenever that candidate has a src, the new walk returns the same value first, so pages that work today are untouched. Take <div class="video-display"><video><source src="clip.mp4" type="video/mp4"></video></div>. Today it throws a NullReferenceException. Now it returns "clip.mp4".

At the call site, I collect the winning URL in a local and assign VideoUrl only when it is non-empty. When every rule comes up empty, VideoUrl keeps whatever value the result type starts with, which is the same outcome as today's no-match paths. SourceWasFound is untouched. It is still set inside the loop when a marker is seen and is still the only thing that decides whether a result is posted. A marked page whose URL cannot be read therefore now posts a result with SourceWasFound set and no VideoUrl, instead of posting nothing when its rule throws. The owner's handler probably already has to cope with an empty VideoUrl, because the old Vine and HTML branches could leave it unset too, but that is worth checking.

The helpers are static, since they touch no instance state, and they take the source string so they can be exercised without a browser. The HtmlAgilityPack document now lives inside the HTML helper. The trailing doc = null goes away because the local dies with the method. No new imports are needed: Linq already covers Where and FirstOrDefault, and the rest is string methods.

Three comments describe behaviour that changes, so they have to follow. The header says the URL is pulled out "by Vine, Facebook or HTML rules", as if exactly one runs. The summary on GetVideoURL should say that SourceWasFound can be set with no URL and that parsing no longer throws. The comment in the loop says the Vine rules take priority; it should now describe the full order. The comment about the HTML branch needing a src attribute moves into the new helper and becomes accurate for it.

Tests should target the three helpers directly. The Vine helper needs a "videoUrl" member with no following comma, and one with a comma where the value lacks "http", which should give null. The Facebook helper needs a quoted og:video:url value, which must match the old slice exactly, an unquoted one, and one with no closing quote. The HTML helper needs a direct src, a nested source element, a first video with neither but a second one with a src, and a div with no video. A source with the Facebook marker but no quoted value, plus a video-display div with a src, should end with the div's URL.

@@ -3,7 +3,8 @@
  * page's frames. The browser sits in its own panel, which is placed on the owner form's
  * VideoBrowserPanel through Invoke on the UI thread. Each time a load finishes,
  * LoadingStateChanged starts GetVideoURL on a background task. GetVideoURL polls frame sources for
- * a video marker and then pulls the URL out by Vine, Facebook or HTML rules. A found result is
+ * a video marker and then pulls the URL out by trying the Vine, Facebook and HTML rules in turn,
+ * each giving way to the next when its pattern is incomplete. A found result is
  * posted back to the UI thread and handed to the SourceAnalyzed callback together with this
  * instance.
  */
@@ -78,7 +79,8 @@
         /// <summary>
         /// Polls in passes: each pass reads frame sources until one holds "video-display" or
         /// "vine-video-container". After the loop, the last source read is parsed for the URL;
-        /// SourceWasFound is set only when a marker was seen.
+        /// SourceWasFound is set only when a marker was seen, and stays set even when no rule
+        /// yields a URL. A rule that cannot read its pattern returns nothing instead of throwing.
         /// </summary>
         private async Task<VideoAnalyzer.VideoAnalysisResult> GetVideoURL(ChromiumWebBrowser browser)
         {
@@ -123,8 +125,8 @@
                         if (videoFound)
                         {
                             // Vine is decided from the browser's lower-cased address and Facebook
-                            // from an og:video:url meta marker; below, the Vine rules take
-                            // priority.
+                            // from an og:video:url meta marker; below, the Vine rule is tried
+                            // first, then the Facebook rule, and the HTML rule takes what is left.
                             isVine = browser.Address.ToLower().Contains("vine");
                             isFacebook = frameSource.IndexOf("og:video:url") > -1;
                             videoResult.SourceWasFound = videoFound;
@@ -147,53 +149,114 @@
 
             if (!string.IsNullOrEmpty(frameSource))
             {
+                // Each rule returns null when its pattern is incomplete, so a page whose preferred
+                // rule cannot read it still gets a chance with the next one.
+                string videoUrl = null;
+
                 if (isVine)
                 {
-                    var clipPos = frameSource.IndexOf("videoUrl");
-                    if (clipPos > -1)
+                    videoUrl = ExtractVineUrl(frameSource);
+                }
+
+                if (string.IsNullOrEmpty(videoUrl) && isFacebook)
+                {
+                    videoUrl = ExtractFacebookUrl(frameSource);
+                }
+
+                if (string.IsNullOrEmpty(videoUrl))
+                {
+                    videoUrl = ExtractHtmlVideoUrl(frameSource);
+                }
+
+                if (!string.IsNullOrEmpty(videoUrl))
+                {
+                    videoResult.VideoUrl = videoUrl;
+                }
+            }
+
+            return videoResult;
+        }
+
+        /// <summary>
+        /// Vine rule: from "videoUrl" to the next comma (or the end of the source), starting at
+        /// "http" and cut at the first '?' or '"', with backslashes removed.
+        /// </summary>
+        private static string ExtractVineUrl(string pageSource)
+        {
+            var clipPos = pageSource.IndexOf("videoUrl");
+            if (clipPos < 0)
+                return null;
+
+            var endPos = pageSource.IndexOf(",", clipPos + 1);
+            if (endPos < 0)
+                endPos = pageSource.Length;
+
+            var curSegment = pageSource.Substring(clipPos, endPos - clipPos);
+            var httpPos = curSegment.IndexOf("http");
+            if (httpPos < 0)
+                return null;
+
+            curSegment = curSegment.Substring(httpPos);
+            var idx = curSegment.IndexOfAny(new[] { '?', '"' });
+            if (idx > -1)
+            {
+                curSegment = curSegment.Substring(0, idx);
+            }
+
+            curSegment = curSegment.Replace(@"\", "");
+            return curSegment.Length > 0 ? curSegment : null;
+        }
+
+        /// <summary>
+        /// Facebook rule: the quoted "http..." value that follows the og:video:url marker.
+        /// </summary>
+        private static string ExtractFacebookUrl(string pageSource)
+        {
+            var clipPos = pageSource.IndexOf("og:video:url");
+            if (clipPos < 0)
+                return null;
+
+            var firstQuotePos = pageSource.IndexOf(@"""http", clipPos + 1);
+            if (firstQuotePos < 0)
+                return null;
+
+            var closingQuotePos = pageSource.IndexOf(@"""", firstQuotePos + 1);
+            if (closingQuotePos < 0)
+                return null;
+
+            return pageSource.Substring(firstQuotePos + 1, closingQuotePos - firstQuotePos - 1);
+        }
+
+        /// <summary>
+        /// HTML rule: walks the divs whose class contains "video-display" and their video elements
+        /// in document order, taking a video's own src or else the src of its first source child.
+        /// </summary>
+        private static string ExtractHtmlVideoUrl(string pageSource)
+        {
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(pageSource);
+
+            var divs = doc.DocumentNode.Descendants("div").Where(div => div.Attributes["class"] != null && div.Attributes["class"].Value.Contains("video-display"));
+
+            foreach (var displayDiv in divs)
+            {
+                foreach (var video in displayDiv.Descendants("video"))
+                {
+                    var srcAttribute = video.Attributes["src"];
+                    if (srcAttribute != null && !string.IsNullOrEmpty(srcAttribute.Value))
                     {
-                        var curSegment = frameSource.Substring(clipPos, frameSource.IndexOf(",", clipPos + 1) - clipPos);
-                        curSegment = curSegment.Substring(curSegment.IndexOf("http"));
-                        var idx = curSegment.IndexOfAny(new[] { '?', '"' });
-                        if(idx > -1)
-                        {
-                            curSegment = curSegment.Substring(0, idx);
-                        }
-                        videoResult.VideoUrl = curSegment.Replace(@"\", "");
-                        
+                        return srcAttribute.Value;
                     }
-                }
-                else if(isFacebook)
-                {
-                    var clipPos = frameSource.IndexOf("og:video:url");
-                    var firstQuotePos = frameSource.IndexOf(@"""http", clipPos + 1);
-                    var lastQuotePos = frameSource.IndexOf(@"""", firstQuotePos + 1) - 1;
-                    videoResult.VideoUrl = frameSource.Substring(firstQuotePos + 1, lastQuotePos - firstQuotePos);
-                }
-                else
-                {
-                    HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                    doc.LoadHtml(frameSource);
-
-                    // Takes the first div whose class contains "video-display" and the src of its
-                    // first video element; that element must carry a src attribute.
-                    var divs = doc.DocumentNode.Descendants("div").Where(div => div.Attributes["class"] != null && div.Attributes["class"].Value.Contains("video-display"));
-
-                    if (divs.Any())
+
+                    var sourceElement = video.Descendants("source").FirstOrDefault(s => s.Attributes["src"] != null && !string.IsNullOrEmpty(s.Attributes["src"].Value));
+                    if (sourceElement != null)
                     {
-                        var div = divs.FirstOrDefault();
-                        var video = div.Descendants("video").FirstOrDefault();
-
-                        if (video != null)
-                        {
-                            videoResult.VideoUrl = video.Attributes["src"].Value;
-                        }
+                        return sourceElement.Attributes["src"].Value;
                     }
-                    doc = null;
-                }
-            }
-
-            return videoResult;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
